A picture chosen through ImageFile on TPictureBox in the forms designer is lost when the form is saved. The property is offered in the property grid and accepts a path, but nothing about it reaches the designer file, so the picture is missing once the form is reopened or run, with no warning. The designer should save the path whenever the picture currently comes from a file. ImageFile and ImageResx share one picture and the one set last wins, so at most one of them should be saved. Forms that use ImageResx must keep saving as they do now.

ImageFile is marked Browsable(true) and has its own category, so the property grid invites people to use it. The forms designer then asks ShouldSerializeImageFile whether the value belongs in the generated code, and that method returns false unconditionally. The path is therefore never written, whatever the user typed. ImageResx has a real check on its own value, so of the two ways to pick a picture only one survives a save.

Take a box where someone enters C:\pics\lock.png in ImageFile. Under the present lines the setter hands the path to SetPngImageFromFileString, the save check answers false, and the designer writes no ImageFile line. ImageResx most likely reads back empty for a picture that came from a file, so it is not written either. When the form is reopened, the control has no picture at all. With the new lines the setter also records that the picture comes from a file, the check sees that and a non-empty path, and the assignment is written out.

The shortest fix would be to mirror the ImageResx check and return whether ImageFile is non-empty. I don't want to stop there, because both properties read the same m_Png through different helpers. What each helper returns for a picture loaded by the other route still has to be checked. If either gave a non-empty string for the wrong source, both assignments would be saved, and the order of the generated lines would decide which picture appears. Only the setters know for certain which property was used last, so I keep that fact in a small private flag, m_ImageFromFile.

The ImageFile setter sets the flag to true only for a non-empty path, and the ImageResx setter always sets it to false. Each assignment comes after the load call, so if loading throws, the flag keeps its earlier value. ShouldSerializeImageResx now also requires that the flag is false, and ShouldSerializeImageFile requires that it is true. The two can never both answer true, which matches the rule already written on ImageFile that the one set last wins.

For resource pictures the result is the same as now. With ImageResx set to ArrowDownButton.png, the flag is false and the name should read back non-empty, so the ImageResx check is true before and after, and the ImageFile check is false before and after. Callers across the GUI assign ImageResx from their designer files and from code, and those assignments load exactly as before. One detail matters here: Assembly.GetCallingAssembly() has to stay directly inside the setter, because moving it into a shared helper would make it report this control's assembly instead of the one that owns the resource.

Clearing needs a look as well. Setting ImageFile to an empty string leaves the flag false, so no empty path is saved, and the ImageResx check falls back to its old condition. Setting ImageResx to an empty string after a file also clears the flag. That fits if the helper drops the picture for an empty name, which it probably does, but I should confirm it. The extra non-empty test in ShouldSerializeImageFile covers the case where the load leaves no path to read back.

Saving a path has a consequence that people should know about. The designer stores the path and not the image data, so a form that refers to a file on a developer's disk needs the same file wherever it runs. I think that is still better than silently dropping the choice, and ImageResx remains the right route for pictures that ship with the program. I put this in the summary of ImageFile, where someone choosing between the two will read it.

A test can go through TypeDescriptor and call ShouldSerializeValue on both properties, since that should find the protected methods just as the designer does. It should pin down four states: only a resource set, only a file set, a resource followed by a file, and a file followed by a resource. In the last two, only the later property should answer true. A fifth case, ImageFile set and then emptied, should give false for ImageFile.

@@ -24,6 +24,12 @@
         /// </summary>
         private PngImage m_Png = null;
 
+        /// <summary>
+        /// True while the picture is the one set by ImageFile, false while it is the one set by
+        /// ImageResx or there is none. Decides which of the two properties the designer saves.
+        /// </summary>
+        private bool m_ImageFromFile = false;
+
         public TPictureBox()
         {
             Size = new Size(100, 50);
@@ -38,17 +44,27 @@
         public virtual string ImageResx
         {
             get { return GetPngImageFromResxString(m_Png); }
-            set { SetPngImageFromResxString(ref m_Png, ref m_Image, value, Assembly.GetCallingAssembly()); }
+            set
+            {
+                // GetCallingAssembly must stay in the setter itself: it names the resource owner.
+                SetPngImageFromResxString(ref m_Png, ref m_Image, value, Assembly.GetCallingAssembly());
+                m_ImageFromFile = false;
+            }
         }
 
+        /// <summary>
+        /// The designer saves the resource name unless the picture was last set from a file.
+        /// </summary>
         protected virtual bool ShouldSerializeImageResx()
         {
-            return !String.IsNullOrEmpty(ImageResx);
+            return !m_ImageFromFile && !String.IsNullOrEmpty(ImageResx);
         }
 
         /// <summary>
         /// The picture, by the path of a png file. Shares the picture with ImageResx; the one set
-        /// last wins.
+        /// last wins, and only that one is saved by the designer.
+        /// The designer saves the path, not the picture, so the file has to exist at that path
+        /// wherever the form runs. Use ImageResx for pictures that ship with the program.
         /// </summary>
         [Category("Image from file")]
         [Description("Sets the image to a png file.")]
@@ -56,12 +72,20 @@
         public virtual string ImageFile
         {
             get { return GetPngImageFromFileString(m_Png); }
-            set { SetPngImageFromFileString(ref m_Png, ref m_Image, value); }
+            set
+            {
+                SetPngImageFromFileString(ref m_Png, ref m_Image, value);
+                m_ImageFromFile = !String.IsNullOrEmpty(value);
+            }
         }
 
+        /// <summary>
+        /// The designer saves the path only while the picture comes from a file; otherwise
+        /// ImageResx is the property to save.
+        /// </summary>
         protected virtual bool ShouldSerializeImageFile()
         {
-            return false;
+            return m_ImageFromFile && !String.IsNullOrEmpty(ImageFile);
         }
 
         /// <summary>
